Enemies never notice the player moving. The player's position is read once when an enemy starts. After that, running zombies head for that old spot, and enemies turn toward it and shoot at it, even if the player has since walked away. On levels where the player moves, enemies end up firing at empty ground.

I want an inspector option that makes enemies use the player's current position instead: zombies chase it, every enemy faces it, and bullets are aimed at it. With the option off, behaviour must stay exactly as it is now.

Today `Start` copies `player.transform.position` into `player_pos` a single time, and the comment beside it says so on purpose: later player movement does not change where enemies run or aim. Every consumer reads that frozen value. In `running_state` a zombie's `target_point` becomes `player_pos`. In `is_hit_playing` a recovering runner is sent back to `player_pos`. The attack branch of `Update` turns the enemy with `LookAt` toward `player_pos`. `fire_the_bullet` writes `player_pos` into the bullet's `target`. Nothing ever writes `player_pos` again, so the position is stale from the second frame onward.

That is a fine choice for a fixed-camera level, and existing scenes may depend on it. So I don't want to change the default. I'll add a public `follow_live_player` bool, false by default, that the inspector or a spawner can switch on per enemy prefab. When it is off, every path through the code has to produce the same values it does now.

The easiest way to get there is one small private helper, `refresh_player_pos`. If the flag is set and the player object still exists, it overwrites `player_pos` with the player's live position. Then it returns `player_pos`. Each place that reads `player_pos` to aim, turn or path calls the helper instead. With the flag off, the helper returns the stored field unchanged, which is exactly what those lines read today.

I could read `player.transform.position` directly at each call site. But then the turn, the shot and the path could each use a slightly different idea of where the player is, and `player_pos` would go on being stale for any later reader. There is also a line in `fire_the_bullet` that, every fifth bullet, assigns `player_pos` to the target a second time. Writing the refreshed value back into the field keeps that line consistent with the first assignment, so I can leave it alone.

The `player != null` check in the helper matters only if the player object is destroyed, for example on game over. Unity's null comparison then reports true, and the enemy keeps using the last position it saw instead of throwing every frame. It is not there as general defensiveness; it is what "live position" has to mean once there is no player left.

Chasing needs more than refreshed reads. A running zombie calls `agent.SetDestination` in `running_state`, and again only when `is_hit_playing` recovers it from a hit, and then only checks the distance to `target_point` every fifth frame until it is within 4.0 units. If the player moves, the zombie still finishes its old path. So, inside the `is_running` branch of `Update`, a zombie with the flag set counts up `Time.deltaTime` in a new `retarget_timer`. When the timer reaches `retarget_interval` (a public float, default 1.0 second), it resets the timer, sets `target_point` to the refreshed position and calls `SetDestination` again. Rebuilding the path every frame would work but would be wasteful. Reusing the existing `counter` would tie the rate to frame rate and clash with its every-fifth-frame distance checks. A time-based interval is the clearest knob. An interval of zero or less simply rebuilds every frame, and I'll say so in its summary.

Updating `target_point` along with the destination is important. The existing distance check compares the agent against `target_point`, so the zombie now stops and switches to its attack clip when it is within 4.0 units of where the player actually is. Without this it would stop where the player used to be.

Retargeting is for zombies only. A soldier's `target_point` is the dest point chosen by `my_pos_id`, not the player, and soldiers run to a post and shoot from there. For soldiers the flag changes only facing and bullet aim, which both come from the helper.

The timer has to start from zero whenever a run begins. Otherwise an enemy that ran before could carry an old count into its next run. So `running_state` resets `retarget_timer` just before its `SetDestination`, and its zombie branch takes its target from the helper. `is_hit_playing` also resets the timer when it sends a recovered zombie back onto a path. That path is already fresh, so an immediate second rebuild would be pointless. In that method I also assign the refreshed position to `target_point` before `SetDestination`. For zombies `target_point` already equals `player_pos` there, so with the flag off the value is unchanged; with the flag on, the distance check follows the new path.

Some interactions need checking. While a zombie is hit, `Update` returns early through the `is_hitted` branch, so no retargeting happens mid-stagger and the timer does not advance. While `gui_script.Mode` is nonzero, `Update` returns before anything else, so the timer is frozen during pauses rather than firing a rebuild the moment play resumes. Walking is not touched at all: `next_walk_destiny` picks random dest points and never looks at the player, and the walking branch returns before the running code.

I am deliberately not making an attacking zombie resume the chase if the player walks out of range. Once `is_running` is false, the enemy stays in the `LookAt` branch. With the flag it now turns to face the player and shoots at the live position, which is what the task asks for. Re-entering the run state would be a separate behaviour change.

Comments need fixing too. The file header claims that running and bullets always aim at the stored point. The comment in `Start` claims that player movement never changes the aim. The comment in `fire_the_bullet` says the target is the position captured in `Start`. All three become conditional on the flag and need rewording.

An example. The player is at (0,0,0) when a zombie starts, then walks to (10,0,0) before the zombie begins running. With the flag off, the zombie paths to (0,0,0), stops within 4.0 units of it, faces it, and every bullet's target is (0,0,0), exactly as now. With the flag on, `running_state` already sends it toward (10,0,0). If the player then moves on to (20,0,0), the path is rebuilt toward (20,0,0) within at most one second of running time. Once the zombie is within 4.0 units of the player and attacking, each bullet's target is the player's position at the moment the attack clip restarts.

A test should cover both modes. With `follow_live_player` false, it should confirm that bullet targets and the `LookAt` direction still match the `Start` position after the player moves. With it true, it should check that a fired bullet's `target` equals the player's position at fire time. It should also check that a running zombie rebuilds its destination once `retarget_interval` seconds have passed and not before, that a running soldier keeps its dest point, and that destroying the player leaves the last known position in use without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy, zombie or soldier, from walking between map points, to running at a target, to
- * attacking and dying. Start captures the player's position once, and walking, running and bullets
- * all aim at that stored point rather than the live one. Each frame, Update picks a branch from
+ * attacking and dying. Start captures the player's position once, and by default running zombies,
+ * turning and bullets all aim at that stored point rather than the live one; follow_live_player
+ * refreshes it from the player instead. Each frame, Update picks a branch from
  * the walking, running, hit and dead flags. Those flags are switched from outside by
  * start_running_state, trigger hits and the damage, explode and die_with_air_strike messages.
  * Every animation is looked up by index in the animations array, and the meaning of each slot
@@ -79,6 +80,21 @@
 
     public int damage_value_is = 35;
 
+    /// <summary>
+    /// When set, the player's position is re-read before each turn, shot and path, and running
+    /// zombies rebuild their path to it every retarget_interval seconds. Off keeps the position
+    /// captured in Start.
+    /// </summary>
+    public bool follow_live_player = false;
+
+    /// <summary>
+    /// Seconds between path rebuilds for a running zombie when follow_live_player is set. Zero or
+    /// less rebuilds every frame.
+    /// </summary>
+    public float retarget_interval = 1.0f;
+
+    private float retarget_timer;
+
 
     void OnEnable() {
 
@@ -89,7 +105,8 @@
 	void Start () {
         player = GameObject.FindGameObjectWithTag("Player");
 
-        // Read once here, so later player movement does not change where enemies run or aim.
+        // Read once here; unless follow_live_player is set, later player movement does not change
+        // where enemies run or aim.
         player_pos = player.transform.position;
 
         cam_transform = Camera.main.transform;
@@ -144,6 +161,18 @@
 
 
         if (is_running) {
+
+            if (follow_live_player && type_of_enemy == enemy_type.zombie) {
+                retarget_timer += Time.deltaTime;
+
+                // The path follows the player only every retarget_interval seconds rather than
+                // every frame; target_point moves too, so the distance check below uses it.
+                if (retarget_timer >= retarget_interval) {
+                    retarget_timer = 0.0f;
+                    target_point = refresh_player_pos();
+                    agent.SetDestination(target_point);
+                }
+            }
 
             counter++;
 
@@ -163,7 +192,8 @@
         }
         else {
             // Y is replaced by the enemy's own height, so it turns only around the vertical axis.
-            transform.LookAt(new Vector3(player_pos.x, transform.position.y, player_pos.z));
+            Vector3 look_pos = refresh_player_pos();
+            transform.LookAt(new Vector3(look_pos.x, transform.position.y, look_pos.z));
         }
 
        
@@ -195,7 +225,9 @@
 
             // Only a running enemy gets a new path and clip here.
             if (is_running) {
-                agent.SetDestination(player_pos);
+                target_point = refresh_player_pos();
+                agent.SetDestination(target_point);
+                retarget_timer = 0.0f;
                 // Speed falls between 5 and 10; at 8 or above clip 3 plays, otherwise clip 0 or 1.
                 current_anim_id = Random.Range(0, 2);
                 agent.speed = Random.Range(5.0f, 10.0f);
@@ -471,13 +503,26 @@
  
 
 
+    /// <summary>
+    /// Returns the point enemies chase, face and shoot at. With follow_live_player set, the stored
+    /// position is first refreshed from the player; once the player is gone, the last one is kept.
+    /// </summary>
+    private Vector3 refresh_player_pos() {
+        if (follow_live_player && player != null) {
+            player_pos = player.transform.position;
+        }
+
+        return player_pos;
+    }
+
     public void fire_the_bullet() {
 
         GameObject bullet = Instantiate(bullet_prefab, bullet_fire_pos.position, Quaternion.identity) as GameObject;
         enemy_bullet_mover bullet_script = bullet.GetComponent<enemy_bullet_mover>();
 
-        // The target is the player position captured in Start.
-        bullet_script.target = player_pos;
+        // The target is the player position captured in Start, or the live one when
+        // follow_live_player is set.
+        bullet_script.target = refresh_player_pos();
 
         bullet_count++;
 
@@ -520,9 +565,10 @@
                 target_point = dest_script.dest_pos[my_pos_id].position;
             }
             else if (type_of_enemy == enemy_type.zombie) {
-                target_point = player_pos;
-            }
-
+                target_point = refresh_player_pos();
+            }
+
+            retarget_timer = 0.0f;
             agent.SetDestination(target_point);
             set_start_animations();
             is_running = true;
